A mistake in a text box's settings is hard to trace or passes unnoticed. A malformed editable, visible or fontsize value fails without saying which attribute or element is wrong, fontsize="10,5" is silently read as 105, and sizes of zero or below, or that are not finite, are accepted. Upper-case attribute names can also be ignored under some system languages. Such values should be refused with a format error naming the element, the attribute, the value found and what was expected, and names should match whatever the system language. Valid configurations must load as they do today.

Parse walks the attributes of an XML element and hands the text of editable and visible straight to bool.Parse and the text of fontsize straight to float.Parse. When the text is bad, the exception comes from the framework call, which knows only the string it was given. It cannot know that the string belonged to visible and not editable, or which element carried it. CustomConfig fills TitleInfo, LabelInfo, TopStatusInfo and BottomStatusInfo through this same method, so someone with a typo in a configuration has at least four elements to search.

The font size has a worse problem, because some mistakes do not fail at all. The call float.Parse(attribute.Value, CultureInfo.InvariantCulture) uses the default number styles, and those allow thousands separators. In the invariant culture the comma is that separator, and the parser does not insist on groups of three digits. So fontsize="10,5", the natural spelling for anyone whose system uses a decimal comma, comes back as 105. The comment above that line promises that "10.5" reads the same everywhere, which is true, but nothing guards against the other spelling.

The range is open too. "0", "-3" and "NaN" all parse and are stored in FontSize. A System.Drawing font refuses an em size that is zero, negative or not finite, so such a value probably surfaces later as an argument error wherever the text box is built, far from the configuration that caused it. The parser is the last place that still knows which attribute the number came from, so the check belongs there.

The third weakness is the name matching. attribute.Name.ToLower() follows the current culture. Under Turkish, a capital I lowers to a dotless ı, so VISIBLE does not match the case label "visible" and falls through to the default branch, where it is ignored without a word. Visible written with small i's works, which makes the failure more confusing. ToLowerInvariant gives the documented case-insensitive match on every system, and for names in ordinary mixed case the result is the same as now.

I considered wrapping the whole switch in a try block and rethrowing with context. That is shorter, but it only helps where something already throws; "10,5" and "0" would still slip through, and I would need to know every exception type the branches can raise. Two small readers, one for flags and one for the font size, let me state the accepted form of each value and refuse the rest in one place. Both take the XmlAttribute instead of its text, because the attribute gives me its own name and, through OwnerElement, the element. Inside the loop every attribute comes from a node's attribute collection, so OwnerElement is set.

For the failure itself I keep FormatException. bool.Parse and float.Parse already raise it for malformed text, so any handler written for it continues to work, and only the message becomes more useful. One difference is worth stating: on the classic framework float.Parse raises OverflowException for a number too large for a float, while newer runtimes return infinity. With TryParse plus an infinity check, both end in the same FormatException. I do not invent a dedicated exception type, since nothing here needs to tell these failures apart in code.

Flags keep exactly the words they accept today, because bool.TryParse follows the same rules as bool.Parse: either word, any case, surrounding white space allowed. It is tempting to accept "yes" or "1" as well, but that would widen the configuration format, which is a separate decision. For the size, NumberStyles.Float keeps surrounding white space, the sign, the decimal point and the exponent, and drops only the thousands separator. The cost is that "1,000" is refused as well; a font size written that way is unlikely, and refusing it is safer than guessing what a comma means.

With visible="ture" on an element called title, the present line throws a FormatException that says nothing of visible or title. Afterwards the message is: Attribute 'visible' of element <title> has the value "ture"; expected true or false. With fontsize="10,5" the present line stores 105; afterwards it throws, naming fontsize and asking for a number above zero with a point as decimal separator. With fontsize="10.5" both give 10.5.

The colours stay as they are. BackColor goes through the ToColor extension, which has its own idea of valid text, and what it does with an unknown colour still has to be checked before I promise anything about it. The FontSize setter also stays unchecked, because code that assigns it directly is not reading a configuration; a short comment on the property says where the guarantee comes from. The comments at the top and on Parse need to describe the new failures, as the present one speaks only of bool.Parse and float.Parse throwing.

Tests should pin the message for a bad flag and a bad size, including the element and attribute names. They should show that "10,5", "0", "-3", "NaN" and "1e50" are refused while "10.5", " 12 " and "1e1" are accepted, and that " TRUE " still sets a flag. One test should switch the current culture to tr-TR and confirm that VISIBLE="false" takes effect. An unknown attribute must still be ignored, since the default branch does nothing.

@@ -1,7 +1,9 @@
 /*
  * Describes a text box's text, colours, font size, visibility and editability. Parse fills a new
- * instance from an XML element's attributes on top of the defaults the constructor sets.
+ * instance from an XML element's attributes on top of the defaults the constructor sets, and
+ * names the element and attribute when a flag or the font size cannot be used.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -31,6 +33,9 @@
 
         public Color BackColor { get; set; }
         public bool Editable { get; set; }
+        /// <summary>
+        /// Parse only stores finite sizes above zero here; the setter itself does not check.
+        /// </summary>
         public float FontSize { get; set; }
         public string Text { get; set; }
         public Color TextColor { get; set; }
@@ -43,8 +48,12 @@
         /// <summary>
         /// Returns null for a null node and the defaults when the node has no attributes. Names are
         /// matched after lower-casing, so TextColor and textcolor are the same attribute, and
-        /// unknown names are ignored. bool.Parse and float.Parse throw on malformed values.
+        /// unknown names are ignored.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A flag is neither true nor false, or the font size is not a finite number above zero. The
+        /// message names the element, the attribute and the value.
+        /// </exception>
         public static TextBoxInfo Parse(XmlNode xmlNode)
         {
             if (xmlNode == null)
@@ -61,7 +70,8 @@
 
             foreach (XmlAttribute attribute in xmlNode.Attributes)
             {
-                switch (attribute.Name.ToLower())
+                // Invariant, because a Turkish system would lower the I in VISIBLE to a dotless one.
+                switch (attribute.Name.ToLowerInvariant())
                 {
                     case "text":
                         toolInfo.Text = attribute.Value;
@@ -73,15 +83,13 @@
                         toolInfo.BackColor = attribute.Value.ToColor();
                         break;
                     case "editable":
-                        toolInfo.Editable = bool.Parse(attribute.Value);
+                        toolInfo.Editable = ParseFlag(attribute);
                         break;
                     case "fontsize":
-                        // float.Parse uses the invariant culture, so "10.5" reads the same whatever
-                        // the system's decimal separator is.
-                        toolInfo.FontSize = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        toolInfo.FontSize = ParseFontSize(attribute);
                         break;
                     case "visible":
-                        toolInfo.Visible = bool.Parse(attribute.Value);
+                        toolInfo.Visible = ParseFlag(attribute);
                         break;
                     default:
                         break;
@@ -92,5 +100,47 @@
         }
 
         #endregion
+
+        #region Private Static Methods.
+
+        private static bool ParseFlag(XmlAttribute attribute)
+        {
+            bool flag;
+
+            if (!bool.TryParse(attribute.Value, out flag))
+            {
+                throw InvalidValue(attribute, "true or false");
+            }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, so "10.5" reads the same whatever the system's decimal
+        /// separator is. Thousands separators are refused, or "10,5" would be read as 105.
+        /// </summary>
+        private static float ParseFontSize(XmlAttribute attribute)
+        {
+            float size;
+            bool isNumber = float.TryParse(
+                attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+
+            if (!isNumber || float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+            {
+                throw InvalidValue(attribute, "a number above zero with a point as decimal separator");
+            }
+
+            return size;
+        }
+
+        private static FormatException InvalidValue(XmlAttribute attribute, string expected)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute '{0}' of element <{1}> has the value \"{2}\"; expected {3}.",
+                attribute.Name, attribute.OwnerElement.Name, attribute.Value, expected));
+        }
+
+        #endregion
     }
 }
